Log cleanup cannot be switched off. Every twelve hours it deletes old logs, and the stored "LogSetting" only controls how many days are kept. Operators who need the full history, for example during an investigation, should be able to set "Enabled": false in "LogSetting" to pause deletion. Existing settings must keep working unchanged.

Today `CleanupLogDatabaseAsync` reads "LogSetting" and deserializes it into the private `LogSetting` class, which has only `DaysToKeepLogs`. Whatever it finds, it goes on to compute `DateTime.UtcNow.AddDays(-daysToKeepLogs)` and calls `DeleteLogsOlderThanAsync`. No stored value stops deletion. The nearest workaround is a huge day count. A value of 0 does the opposite: the cutoff becomes "now" and every log is deleted. An "Enabled" key put into the JSON today is silently ignored, because the serializer skips unknown properties by default.

I want an explicit switch in the same JSON object. Making the interval configurable, or stopping the hosted loop, would be heavier: the background service reads nothing from the store, and the loop has to keep running so cleanup resumes once the flag is turned back on. So the check goes inside the job. When the deserialized setting has `Enabled` set to false, the job logs that cleanup is disabled and returns before it computes the cutoff. I log it with `LogInformation` from Microsoft.Extensions.Logging, because none of the existing helpers fits a "skipped" message. The early return sits inside the existing try, so the outer loop is unaffected.

Compatibility depends on the default. `Enabled` gets the initializer `= true`. System.Text.Json builds the object through its parameterless constructor, so a stored value without the key stays enabled. If "LogSetting" is missing, or is a JSON null, the job takes the existing branches and still deletes with the 30-day default. `"Enabled": null` or a non-boolean value throws during deserialization and ends in the existing catch, the same as any other malformed setting. The file's header comment says the job always deletes after choosing the retention, so I update it too.

Examples: with `{"DaysToKeepLogs":7}`, the job deletes logs older than seven days, both now and after the change. With `{"DaysToKeepLogs":7,"Enabled":false}`, it currently still deletes logs older than seven days. After the change it deletes nothing and logs that cleanup is disabled. Tests should pin down both cases and check that `DeleteLogsOlderThanAsync` is never called when the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Runs a hosted loop that waits twelve hours, then opens a DI scope and has the scoped cleanup job
  * delete old log entries. The cleanup job reads a "LogSetting" JSON value from the key-value
- * repository to decide how many days to keep, falling back to 30. It then deletes logs older than
- * that cutoff. Errors inside one cleanup are logged and swallowed, so the loop keeps running.
+ * repository to decide how many days to keep, falling back to 30, and whether cleanup is switched
+ * off. Unless it is, it then deletes logs older than that cutoff. Errors inside one cleanup are
+ * logged and swallowed, so the loop keeps running.
  */
 using DeviceManagerServer.Repository.Database;
 using DeviceManagerServer.Service.Job;
@@ -96,6 +97,12 @@
 
                 if (obj is not null)
                 {
+                    if (!obj.Enabled)
+                    {
+                        _logger.LogInformation("Log cleanup is disabled by {Setting}; no logs are deleted", "LogSetting");
+                        return;
+                    }
+
                     daysToKeepLogs = obj.DaysToKeepLogs;
                     _logger.LogFoundSetting("LogSetting", daysToKeepLogs);
                 }
@@ -126,5 +133,11 @@
     private sealed class LogSetting
     {
         public int DaysToKeepLogs { get; set; }
+
+        /// <summary>
+        /// When false, the scheduled cleanup leaves all logs in place. A stored value without
+        /// this key counts as enabled, so existing settings keep deleting as before.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
     }
 }
